The presenter for heat task orders is harder to follow than its behaviour warrants. The relation name that decides when the picker applies is typed out separately in two methods, so a typo in one would silently break picking. The rule that keeps dates already entered is written out once for the begin date and again for the end date. The report search buries its task lookup inside a nested callback and has a redundant early exit. Please tidy this so that each rule is stated once and the search reads plainly, with no change in behaviour for users or callers.

Three small things make this presenter awkward, and all of them concern its own job: picking an order number, filling dates from the picked entry, and finding the report of a task. None is a wrong result today. The cost lies in upkeep, because the same knowledge sits in more than one place, or sits deep inside a callback where it is easy to misread.

The first is the relation name. Both GetSelectablePresenterKey and OnValuesSelected compare the incoming RelationID with the literal "NumberPrikaz". The two have to agree: the first decides which dictionary is offered, the second decides whether the choice is copied into the row. If someone changed only one literal, the compiler would say nothing, and the picker could open without its choice reaching the row. A private constant, NumberPrikazRelation, with the same text ties them together. The relId locals then serve a single comparison each, so I compare the property directly.

The second is the date rule. BEGIN_DATE is tested with IsDBNullOrEmpty and, if empty, takes DATE_BEGIN from the first selected entry. END_DATE goes through the same steps with DATE_END. The only real difference is the pair of column names, and those are easy to mix up because the words are swapped between the row and the entry. A helper, CopyIfEmpty, that takes the row, its column, the selected values and the source column leaves two calls in which each pair stands side by side.

The obvious shape for that helper would accept the value itself, but this would shift behaviour slightly. Today selectedValues[0]["DATE_BEGIN"] is read only when the row's date is empty. Passing the value as an argument would read it every time, and an entry without that column might then fail even though the row needs nothing from it. I therefore pass selectedValues and the source column name, and index inside the condition. This also spares me from naming the type of a single entry, which the present code never spells out.

Take a row whose BEGIN_DATE is 1 March 2024 and whose END_DATE is DBNull, and a picked entry with DATE_BEGIN 1 January 2024 and DATE_END 31 December 2024. Under the present lines the first condition is false, so 1 March stays, and the second is true, so END_DATE becomes 31 December. With CopyIfEmpty the first call finds a filled field and does nothing, not even reading DATE_BEGIN, and the second writes 31 December. If both fields are DBNull, both versions write 1 January and 31 December. EndEdit still follows the two dates.

The third is the report search. The background callback loads the task description, takes its first row, checks LINK_SAVED_FORM and writes phSavedFormLink, all several levels of indentation deep in the method. The question being asked is simply which saved form belongs to this task, if any. I give it a method of its own, FindSavedFormLink, which takes the background handler and the task link and returns a nullable int. The callback then holds one assignment, followed by the result and return value it already has.

I considered moving the whole command, with its completion and failure handlers, into a separate method. That would re-indent a great deal of code without making any rule clearer, and the captured variable linking the background step to completion would still be needed. The lookup is the part with logic of its own, so it is the part worth separating. It stays an instance method because it uses DataSource, and it still runs within the background step with the handler it was given, so no loading moves to another moment.

With a LINK_SAVED_FORM of 512, the present code converts the value and stores 512; the new method returns 512 and the callback stores it. With DBNull, the present code skips the assignment, while the new code assigns null. These agree as long as phSavedFormLink starts out as null, which it probably does, being a nullable that only this step fills; I will confirm that at its declaration. The null test on the row stays as part of the inverted condition. A description without any rows still fails at Rows[0] inside the callback, so the failure handler should see it as before.

The return straight after the command is started is redundant. The comment below it already says that FIND_REPORT never reaches the base handling whether or not a record is found, so both cases can share one way out.

Elsewhere in the program this presenter is resolved by its type, and its public overrides keep their signatures, so those callers are unaffected. Tests should pin down that a filled date survives a pick while an empty one is filled from the matching source column, that a filled date never causes the source column to be read, and that the search yields the link for a filled LINK_SAVED_FORM and nothing for an empty one.

@@ -29,12 +29,13 @@
     /// <summary>Презентер справочника "Задания-приказы"</summary>
     public class DictionaryHeatTaskPrikazPresenter : BaseDictionaryPresenterTemplate<IDictionaryHeatTaskPrikazView, DictionaryHeatTaskPrikazModel>
     {
+        // Decides both which picker is offered and whether its choice is copied into the row.
+        private const string NumberPrikazRelation = "NumberPrikaz";
+
         public override SelectablePresenterKey GetSelectablePresenterKey(SelectingViewEventArgs selectingViewArgs)
         {
-            string relId = selectingViewArgs.RelationID;
-
             // NumberPrikaz is the only relation with a picker in this presenter.
-            if (relId == "NumberPrikaz")
+            if (selectingViewArgs.RelationID == NumberPrikazRelation)
             {
                 return new SelectablePresenterKey(typeof(DictionaryHeatPrikazPresenter));
             }
@@ -45,9 +46,7 @@
 
         public override void OnValuesSelected(object sender, DictionaryList selectedValues, Allabex.Core.DomainModels.Abstract.BaseSelectModifyingContext modifyingContext)
         {
-            string relId = modifyingContext.RelationID;
-
-            if (relId == "NumberPrikaz")
+            if (modifyingContext.RelationID == NumberPrikazRelation)
             {
                 // Current is the grid row index, and only the first selected entry is read.
                 System.Data.DataRow taskPrikaz = SimpleModel.Data.Rows[System.Convert.ToInt32(modifyingContext.Current)];
@@ -55,21 +54,36 @@
                 taskPrikaz["NUMBER"] = selectedValues[0]["NUMBER"];
                 taskPrikaz["DATE"] = selectedValues[0]["DATE"];
           
-                // Dates already in the row are kept. DATE_BEGIN and DATE_END from the picked entry
-                // fill only fields that are DBNull or empty, so a BEGIN_DATE entered earlier
-                // survives picking a new number.
-                if (Allabex.Core.Utils.Utils.IsDBNullOrEmpty(taskPrikaz["BEGIN_DATE"]))
-                { 
-                    taskPrikaz["BEGIN_DATE"] = selectedValues[0]["DATE_BEGIN"];
-                }
-                if (Allabex.Core.Utils.Utils.IsDBNullOrEmpty(taskPrikaz["END_DATE"]))
-                { 
-                    taskPrikaz["END_DATE"] = selectedValues[0]["DATE_END"];
-                }
+                // Dates already in the row are kept, so a BEGIN_DATE entered earlier survives
+                // picking a new number.
+                CopyIfEmpty(taskPrikaz, "BEGIN_DATE", selectedValues, "DATE_BEGIN");
+                CopyIfEmpty(taskPrikaz, "END_DATE", selectedValues, "DATE_END");
                 taskPrikaz.EndEdit(); 
             }
 
             View.Select(sender, selectedValues, modifyingContext, SimpleModel);
+        }
+
+        // Fills the row's field from the first selected entry only when the field is DBNull or
+        // empty. The entry's column is not read otherwise.
+        private static void CopyIfEmpty(System.Data.DataRow row, string column, DictionaryList selectedValues, string sourceColumn)
+        {
+            if (Allabex.Core.Utils.Utils.IsDBNullOrEmpty(row[column]))
+            {
+                row[column] = selectedValues[0][sourceColumn];
+            }
+        }
+
+        // Looks in the first row of the loaded task description. Returns null when its
+        // LINK_SAVED_FORM is empty.
+        private int? FindSavedFormLink(IBackgroundHandler bghandler, int taskLink)
+        {
+            System.Data.DataRow taskRow = DomainModels.Abstract.LoadDataModel2.GetTaskDescription(bghandler, taskLink, new DomainModels.Abstract.LoadDataContext2(DataSource, false)).Rows[0];
+            if (taskRow == null || Allabex.Core.Utils.Utils.IsNullOrDBNullOrEmpty(taskRow["LINK_SAVED_FORM"]))
+            {
+                return null;
+            }
+            return System.Convert.ToInt32(taskRow["LINK_SAVED_FORM"]);
         }
 
         public override void BackgroundOperation(ObjectGroupOperationEventArgs args)
@@ -90,13 +104,7 @@
                     BeginBackgroundCommand("Поиск отчета",
                         BghInViewContextBuilder.FromBackgroundCommand((IBackgroundHandler bghandler, out object result, object[] parameters) =>
                         {
-                            // The first row of the loaded task description is checked for a
-                            // non-empty LINK_SAVED_FORM.
-                            System.Data.DataRow taskRow = DomainModels.Abstract.LoadDataModel2.GetTaskDescription(bghandler, phTaskLink, new DomainModels.Abstract.LoadDataContext2(DataSource, false)).Rows[0];                            
-                            if (taskRow != null && !Allabex.Core.Utils.Utils.IsNullOrDBNullOrEmpty(taskRow["LINK_SAVED_FORM"]))
-                            {                                
-                                phSavedFormLink = System.Convert.ToInt32(taskRow["LINK_SAVED_FORM"]);
-                            }
+                            phSavedFormLink = FindSavedFormLink(bghandler, phTaskLink);
                             result = null;
                             return true;
                         }).OnCompleted((s2, e2) =>
@@ -118,7 +126,6 @@
                                 Tasks.Tasks.SaveAndShowSvodError("Ошибка при поиске отчета", e2);
                             })
                         );
-                    return;
                 }
 
                 // FIND_REPORT never reaches the base handling, whether or not the record was
